The Scpi arrays on the CDP calculation class never carry measured data. They hold 16 entries, while the codes of levels 0 to 4 number 31, so the routine meant to fill them cannot finish. In composite mode an active code hidden by deeper active codes is therefore lost.

Make it possible to request a readout of every code at every level after a normal run. Provide CDP, CDE and active flags per level, plus a list of active codes, in normalized or unnormalized form. Reject levels or indexes that do not exist. The Scpi arrays may grow to 31 entries; ordinary runs must do no extra lookups.

The calculation class exposes a second family of arrays, CdpScpiInDBM, CdpScpiInDB, CdeScpiInDBM, CdeScpiInDB and ActiveFlagScpi, and the private GetAllOVSFData is plainly meant to fill them with every code of every level. Today nobody can get a useful value out of them. Each is allocated with MAX_NUMBER_OF_DATA entries, which is 16, and ClearVector sets them to -infinity or false.

The cause is a size mismatch. GetAllOVSFData walks i from 0 to chMax inclusive, and chMax is MAX_LEVEL, which is 4. Each level has 1 << i codes, so the method wants to write 1 + 2 + 4 + 8 + 16 = 31 entries through the running counter chCnt. Levels 0 to 3 use positions 0 to 14, and code 0 of level 4 lands in position 15. Code 1 of level 4 then asks for position 16 of a 16-entry array, which is an IndexOutOfRangeException. Any call to the method ends that way, so simply calling it is no fix.

The gap matters most in composite mode. The comment there says that deeper levels overwrite shallower ones where they overlap. Take code 1 of level 1 active, which covers slots 8 to 15, with codes 2 and 3 of level 2 active as well. Each of those covers four slots, 8 to 11 and 12 to 15, so together they replace everything the level 1 code wrote. That is right for a picture of 16 slots, but the level 1 code leaves no trace in it.

With the all-level readout the same input keeps all three codes. Code 1 of level 1 sits at position (1 << 1) - 1 + 1 = 2, and codes 2 and 3 of level 2 sit at 5 and 6. Code 1 of level 4, the one that fails at present, goes to position 16 of 31, and the last code of level 4 goes to position 30. I derive the size from MAX_LEVEL instead of writing 31, so the array length and the loop cannot drift apart again.

The next question is when to fill the arrays. The tempting place is Exec, so that the properties are simply populated after every run. I decide against it. The comment on Exec says that outside composite mode only level m_codeDepth is read, and a full readout makes five lookups for each of 31 codes, 155 in all. Worse, a single-level run would start to depend on vectors for levels it never needed, and I do not know that every measurement supplies them.

So the readout becomes its own public step, ExecScpi, which takes the same input handler as Exec. It clears the Scpi arrays, keeps the handler for the private reader and calls GetAllOVSFData. It needs nothing from SetCalcParam, because it always covers all levels. SubProcCdp calls SetCalcParam, Exec and then the output classes, and that sequence continues to work as it is, without the extra lookups.

Order still needs a rule. ClearVector already resets the Scpi arrays together with the rest, and I keep that, because a fresh run must not leave an older readout behind looking current. The consequence is that ExecScpi has to come after Exec, so I say so in the comment on Exec. The clearing of the longer arrays moves into its own method, since the 16-step loop in ClearVector would leave positions 16 to 30 untouched.

That last point is easy to miss. A new double array in C# starts at 0, not at -infinity. If I enlarged the arrays and left the loop bound alone, the upper fifteen entries would read as 0 before any readout, which looks like a real level. A separate loop over NUMBER_OF_ALL_CODES avoids this, and ExecScpi can use the same method for its own reset. The one visible change for someone who reads the properties without asking for a readout is that they are 31 long, still all -infinity or false.

A flat array of 31 is only useful if readers agree on where a code lives. I put that in one static method, GetScpiPosition, and let both the filler and the readers use it, so the formula exists once. It keeps the order the old counter intended: level 0 first, then each deeper level, with indexes ascending inside a level.

The method checks its arguments, and the reason is specific to this layout. Level 2 has indexes 0 to 3. Without a check, level 2 index 7 would compute 3 + 7 = 10, which is a valid position but belongs to level 3 index 3. The caller would get a plausible value for the wrong code. An ArgumentOutOfRangeException for a bad level or index is far better than that, and since the method is new, no existing caller meets the exception.

For the consumers I add a small class, CdpScpiInterface, next to CdpOutputRegisterInterface. It has a Normalize property and picks the DB arrays when it is true and the DBM arrays otherwise. I do not extend the register class, because its methods write into a CdpVectorOutputHandler, and the lines here only show that handler taking slots up to 15. Whether it could hold more would have to be checked, and a query result does not need it. Returning plain arrays keeps this independent of the handler.

The class offers CDP, CDE and active flags for one level as arrays of 2^level entries, and a list of the active codes. The list is one double array with four values per code: level, index, CDP and CDE. Flat numeric data is probably what a query reply wants, though that is an inference from the Scpi names. In the example above, with nothing else active, it returns twelve values, starting with 1 and 1 for the level 1 code, then 2 and 2, then 2 and 3, each pair followed by its CDP and CDE. With no active code the array is empty. Every call allocates its result, so a caller who scales the numbers cannot damage the stored readout.

A few comments change with the behaviour. The summary of ClearVector speaks of eleven arrays across all 16 slots, which stops being true once five of them are longer. The opening comment gives the call order and should say where the optional step belongs. The composite comment gains a sentence pointing to the place where a completely covered code can still be found, since that is exactly what a reader of that loop will wonder.

A test should supply distinct values for all 31 codes and check that ExecScpi places them at positions 0 to 30, with positions 15, 16 and 30 checked by name because they bracket the old failure. It should pin the overlap example through the active list, the empty list when nothing is active, and the choice between DB and DBM by Normalize. Two more cases belong there: running Exec after ExecScpi returns all 31 entries to -infinity and false, and level 5 or level 2 index 4 is rejected.

@@ -5,7 +5,9 @@
  * spreading each active code across the slots it covers at the deepest level. CdpDisplayInterface
  * writes colours and bar widths, and CdpOutputRegisterInterface writes values and flags; both
  * repeat each entry RepeatTimes times. Call order matters: SetCalcParam, then Exec, then the
- * output classes, which read the arrays Exec filled.
+ * output classes, which read the arrays Exec filled. ExecScpi is an optional step after Exec: it
+ * reads every code of every level into the Scpi arrays, from which CdpScpiInterface builds
+ * per-level results and a list of the active codes.
  */
 using System;
 using Agilent.Common.MemoryManager;
@@ -19,6 +21,10 @@
         /// </summary>
         private const int MAX_NUMBER_OF_DATA = 16;
         private const int MAX_LEVEL = 4;
+        /// <summary>
+        /// Codes of all levels together: 1 + 2 + 4 + 8 + 16 = 31.
+        /// </summary>
+        private const int NUMBER_OF_ALL_CODES = (1 << (MAX_LEVEL + 1)) - 1;
 
         /// <summary>
         /// Each DBM/DB pair holds the same slot's lookup with normalize false and with normalize
@@ -34,11 +40,15 @@
         /// </summary>
         private int[] m_codeLength = new int[MAX_NUMBER_OF_DATA];
         private bool[] m_activeFlag = new bool[MAX_NUMBER_OF_DATA];
-        private double[] m_cdpScpiInDBM = new Double[MAX_NUMBER_OF_DATA];
-        private double[] m_cdpScpiInDB = new Double[MAX_NUMBER_OF_DATA];
-        private double[] m_cdeScpiInDBM = new Double[MAX_NUMBER_OF_DATA];
-        private double[] m_cdeScpiInDB = new Double[MAX_NUMBER_OF_DATA];
-        private bool[] m_activeFlagScpi = new bool[MAX_NUMBER_OF_DATA];
+        /// <summary>
+        /// The Scpi arrays hold one entry per code, not per slot, for all levels. GetScpiPosition
+        /// gives the entry of a code. Only ExecScpi fills them.
+        /// </summary>
+        private double[] m_cdpScpiInDBM = new Double[NUMBER_OF_ALL_CODES];
+        private double[] m_cdpScpiInDB = new Double[NUMBER_OF_ALL_CODES];
+        private double[] m_cdeScpiInDBM = new Double[NUMBER_OF_ALL_CODES];
+        private double[] m_cdeScpiInDB = new Double[NUMBER_OF_ALL_CODES];
+        private bool[] m_activeFlagScpi = new bool[NUMBER_OF_ALL_CODES];
         private int m_numberOfMeasData;
         private int m_repeatTimes;
         private int m_codeDepth;
@@ -56,6 +66,8 @@
         public double[] CdeScpiInDBM { get { return m_cdeScpiInDBM; } }
         public double[] CdeScpiInDB { get { return m_cdeScpiInDB; } }
         public bool[] ActiveFlagScpi { get { return m_activeFlagScpi; } }
+        public int NumberOfScpiData { get { return NUMBER_OF_ALL_CODES; } }
+        public int MaxLevel { get { return MAX_LEVEL; } }
         public int NumberOfMeasData { get { return m_numberOfMeasData; } }
         public int RepeatTimes { get { return m_repeatTimes; } }
 
@@ -86,7 +98,8 @@
         /// Clears every array to -infinity, zero or false first, so a slot this run does not write
         /// cannot keep the previous run's values. Composite mode then merges all levels; otherwise
         /// only level m_codeDepth is read. The input handler is kept for the private readers to
-        /// use.
+        /// use. The Scpi arrays are cleared but not filled, so ExecScpi has to be called after
+        /// Exec, not before it.
         /// </summary>
         public void Exec(CdpInputHandler inputHandler)
             {
@@ -104,26 +117,52 @@
                 }
             }
 
+        /// <summary>
+        /// Reads every code of levels 0 to 4 into the Scpi arrays, whatever SetCalcParam chose. The
+        /// arrays Exec filled are left alone. It is separate from Exec because it looks up all 31
+        /// codes, which a run for a single level does not need.
+        /// </summary>
+        public void ExecScpi(CdpInputHandler inputHandler)
+            {
+            ClearScpiVector();
+
+            m_inputData = inputHandler;
+
+            GetAllOVSFData();
+            }
+
+        /// <summary>
+        /// Entry of a code in the Scpi arrays. The levels follow one another, so level n starts at
+        /// 2^n - 1. Example: level 2, index 3 is entry 6. An index beyond its level is rejected,
+        /// since it would otherwise point at a code of the next level.
+        /// </summary>
+        public static int GetScpiPosition(int level, int index)
+            {
+            if (level < 0 || level > MAX_LEVEL)
+                {
+                throw new ArgumentOutOfRangeException("level");
+                }
+            if (index < 0 || index >= (1 << level))
+                {
+                throw new ArgumentOutOfRangeException("index");
+                }
+
+            return (1 << level) - 1 + index;
+            }
+
         private void GetAllOVSFData()
             {
-            int chMax = 0;
-            int chCnt = 0;
-            int i, j;
-
-            chMax = MAX_LEVEL;
-            chCnt = 0;
-
-            for (i = 0; i <= chMax; i++)
-                {
-                int cntleen = 1 << i;
-                for (j = 0; j < cntleen; j++)
-                    {
-                    m_cdpScpiInDBM[chCnt] = m_inputData.GetCdp(i, j, false);
-                    m_cdpScpiInDB[chCnt] = m_inputData.GetCdp(i, j, true);
-                    m_cdeScpiInDBM[chCnt] = m_inputData.GetCde(i, j, false);
-                    m_cdeScpiInDB[chCnt] = m_inputData.GetCde(i, j, true);
-                    m_activeFlagScpi[chCnt] = m_inputData.GetStatus(i, j);
-                    chCnt++;
+            for (int level = 0; level <= MAX_LEVEL; level++)
+                {
+                int cntleen = 1 << level;
+                for (int index = 0; index < cntleen; index++)
+                    {
+                    int position = GetScpiPosition(level, index);
+                    m_cdpScpiInDBM[position] = m_inputData.GetCdp(level, index, false);
+                    m_cdpScpiInDB[position] = m_inputData.GetCdp(level, index, true);
+                    m_cdeScpiInDBM[position] = m_inputData.GetCde(level, index, false);
+                    m_cdeScpiInDB[position] = m_inputData.GetCde(level, index, true);
+                    m_activeFlagScpi[position] = m_inputData.GetStatus(level, index);
                     }
                 }
             }
@@ -153,7 +192,8 @@
         /// z × k, writing its values, code length 2^j and a true flag there and marking those slots
         /// in calcMask. Deeper levels overwrite shallower ones where they overlap. Example: active
         /// code 1 at level 1 gives z = 8, so slots 8–15 receive code length 2. Slots still unmarked
-        /// are then filled from level 4 with code length 16 and flagged inactive.
+        /// are then filled from level 4 with code length 16 and flagged inactive. An active code
+        /// covered completely by deeper active codes leaves no trace here; ExecScpi keeps it.
         /// </summary>
         private void GetOVSFData()
             {
@@ -206,8 +246,8 @@
             }
 
         /// <summary>
-        /// Resets all eleven arrays across all 16 slots; values use -infinity so an unfilled slot
-        /// reads as no signal rather than as 0.
+        /// Resets the six slot arrays across all 16 slots, and the Scpi arrays with them; values
+        /// use -infinity so an unfilled slot reads as no signal rather than as 0.
         /// </summary>
         private void ClearVector()
             {
@@ -219,6 +259,19 @@
                 m_cdeDataInDB[i] = Double.NegativeInfinity;
                 m_codeLength[i] = 0;
                 m_activeFlag[i] = false;
+                }
+
+            ClearScpiVector();
+            }
+
+        /// <summary>
+        /// Resets the five Scpi arrays across all 31 codes, with the same empty values as
+        /// ClearVector.
+        /// </summary>
+        private void ClearScpiVector()
+            {
+            for (int i = 0; i < NUMBER_OF_ALL_CODES; i++)
+                {
                 m_cdpScpiInDBM[i] = Double.NegativeInfinity;
                 m_cdpScpiInDB[i] = Double.NegativeInfinity;
                 m_cdeScpiInDBM[i] = Double.NegativeInfinity;
@@ -463,4 +516,118 @@
                 }
             }
         }
+
+    /// <summary>
+    /// Builds results from the Scpi arrays, so BaseCalculateCdp.ExecScpi must have run. Values come
+    /// from the DB arrays when Normalize is true and from the DBM arrays otherwise. Every call
+    /// returns a new array that the caller may change.
+    /// </summary>
+    public class CdpScpiInterface
+    {
+        /// <summary>
+        /// Values per code in the result of GetActiveCodes: level, index, CDP and CDE.
+        /// </summary>
+        private const int VALUES_PER_ACTIVE_CODE = 4;
+
+        private bool m_normalize;
+        public bool Normalize
+            {
+            get { return m_normalize; }
+            set { m_normalize = value; }
+            }
+
+        /// <summary>
+        /// CDP of the 2^level codes of one level, in index order.
+        /// </summary>
+        public double[] GetCdpByLevel(BaseCalculateCdp cdpData, int level)
+            {
+            return CopyLevel(SelectCdp(cdpData), level);
+            }
+
+        /// <summary>
+        /// CDE of the 2^level codes of one level, in index order.
+        /// </summary>
+        public double[] GetCdeByLevel(BaseCalculateCdp cdpData, int level)
+            {
+            return CopyLevel(SelectCde(cdpData), level);
+            }
+
+        /// <summary>
+        /// Active flags of the 2^level codes of one level, in index order.
+        /// </summary>
+        public bool[] GetActiveFlagByLevel(BaseCalculateCdp cdpData, int level)
+            {
+            int start = BaseCalculateCdp.GetScpiPosition(level, 0);
+            bool[] result = new bool[1 << level];
+
+            Array.Copy(cdpData.ActiveFlagScpi, start, result, 0, result.Length);
+            return result;
+            }
+
+        public int CountActiveCodes(BaseCalculateCdp cdpData)
+            {
+            int activeCnt = 0;
+
+            for (int i = 0; i < cdpData.NumberOfScpiData; i++)
+                {
+                if (cdpData.ActiveFlagScpi[i] == true)
+                    {
+                    activeCnt++;
+                    }
+                }
+
+            return activeCnt;
+            }
+
+        /// <summary>
+        /// Lists every active code, shallow levels first, as four consecutive values: level, index,
+        /// CDP and CDE. Codes that overlap at different levels are all listed. The result is empty
+        /// when no code is active.
+        /// </summary>
+        public double[] GetActiveCodes(BaseCalculateCdp cdpData)
+            {
+            double[] cdp = SelectCdp(cdpData);
+            double[] cde = SelectCde(cdpData);
+            double[] result = new double[CountActiveCodes(cdpData) * VALUES_PER_ACTIVE_CODE];
+            int dataCnt = 0;
+
+            for (int level = 0; level <= cdpData.MaxLevel; level++)
+                {
+                int numberOfLevelData = 1 << level;
+                for (int index = 0; index < numberOfLevelData; index++)
+                    {
+                    int position = BaseCalculateCdp.GetScpiPosition(level, index);
+                    if (cdpData.ActiveFlagScpi[position] == true)
+                        {
+                        result[dataCnt] = level;
+                        result[dataCnt + 1] = index;
+                        result[dataCnt + 2] = cdp[position];
+                        result[dataCnt + 3] = cde[position];
+                        dataCnt += VALUES_PER_ACTIVE_CODE;
+                        }
+                    }
+                }
+
+            return result;
+            }
+
+        private double[] SelectCdp(BaseCalculateCdp cdpData)
+            {
+            return m_normalize ? cdpData.CdpScpiInDB : cdpData.CdpScpiInDBM;
+            }
+
+        private double[] SelectCde(BaseCalculateCdp cdpData)
+            {
+            return m_normalize ? cdpData.CdeScpiInDB : cdpData.CdeScpiInDBM;
+            }
+
+        private static double[] CopyLevel(double[] source, int level)
+            {
+            int start = BaseCalculateCdp.GetScpiPosition(level, 0);
+            double[] result = new double[1 << level];
+
+            Array.Copy(source, start, result, 0, result.Length);
+            return result;
+            }
+        }
 }
